When several slabs or roofs are put into the property set of the edit dialog, every property they have in common turns up once per object. The rows look the same and nothing tells which object each one edits, so giving all of them one value means repeating it row by row. We want one row for a property the objects share: it shows the common value, is empty while the values differ, and writes to every object. If any of the objects may not be changed, the row is read-only. A single object must behave as today.

AddPropertiesFrom appends a fresh DynamicPropertyDescriptor for every browsable property of the slab it is given, and never looks at what is already in _properties. The class comment even speaks of "each object added", so the type is meant to take more than one, but the second object simply lands behind the first. GetProperties then hands the whole list out as it is.

Take two slabs that both carry a property called Thickness in the same category, with values 200 and 250. Today the collection holds two descriptors named Thickness, one returning 200 and one returning 250. A grid has nothing to tell them apart by, because name, category and display name agree, and a lookup by name can only ever reach one of them. Typing 220 in one row changes one slab and leaves the other alone.

The root of it is that a descriptor wraps exactly one McDynamicProperty. Its GetValue and SetValue go straight to that one object, so there is no place where "the same property on several objects" can exist. I want the descriptor to stand for a row that can cover more than one object, and AddPropertiesFrom to decide whether a property joins an existing row or opens a new one.

The other way would be to keep one descriptor per object and make the duplicates distinguishable, say by a prefix in the category. That removes the ambiguity but still makes the user enter the same value once per slab, which is the larger annoyance. Merging in GetProperties is also possible, but it would build new descriptors on each call, and anyone who has subscribed to value changes on one of them would lose it. Joining at the moment of adding keeps the descriptors stable.

What counts as the same property needs some care. Name alone is too loose: a double on one object and a string on another cannot take the same written value. I therefore compare name, category and PropertyType. Anything that fails this, or that only one of the objects has, keeps its own row as it does now. I do not restrict the list to properties common to all objects, since that would make rows disappear that are there today.

There is a trap within a single object. If one slab returned two properties that agree in all three respects, a naive search would fold the second into the first, and the single-object case would change. So I take the rows that exist before the call and match only against those, and a row that has been joined leaves that set, so it takes at most one property per object added. With the first object the set is empty and every property gets its own descriptor, exactly as at present.

For reading, a row whose objects agree returns the common value, and one whose objects differ returns null. In the example the single Thickness row gives null at first, and 220 once 220 has been entered. If both slabs start at 200 it gives 200 straight away. Null is the usual way for a descriptor to say that there is no one value, and a grid probably draws it as an empty cell; that is worth checking in the dialog for properties of value types. With one object nothing is joined, the comparison has nothing to run over, and the value is the one returned today.

Writing has to reach all objects, so the results of SetValue must be combined without short-circuiting; stopping after the first success would leave the rest untouched. The change event is raised once if any object reports success, which for one object is the present condition. The null of a mixed row brings its own hazard: an editor that loses focus may hand back the empty value it was showing, and that would be written to every slab. I ignore a null that arrives while the values differ. When they agree, or when there is only one object, null goes through to the property as before.

Read-only state follows the strictest member. A row that changed some of its objects and silently skipped others would be misleading, so either the readOnly argument of any of the calls or the IsReadOnly of any joined property locks it. The flag can therefore no longer be a readonly field, because a later object may set it. Converter and Description still come from the first object; objects with the same property probably bring the same converter, but if a converter offers choices that depend on its own object, the list shown is the first one's.

Tests should pin down one slab giving the same rows and values as before, two slabs with 200 and 250 giving a single row that reads null, and writing 220 changing both and raising one event. I would add a null written to the mixed row leaving 200 and 250 in place, a second slab added with readOnly true locking the shared row, and a property of different type on the two slabs staying as two rows. SlabBaseEditDialogViewModel creates the descriptor with its parameterless constructor, and that and the signature of AddPropertiesFrom stay as they are.

@@ -41,17 +41,36 @@
 {
     /// <summary>
     /// The editable properties of architecture objects for a property grid: the dynamic properties
-    /// of each object added, read and written on the object itself.
+    /// of each object added, read and written on the object itself. Objects that have the same
+    /// property share one row for it.
     /// </summary>
     internal class ArchEditableTypeDescriptor : CustomTypeDescriptor
     {
         private readonly List<PropertyDescriptor> _properties = new List<PropertyDescriptor>();
 
-        /// <summary>Adds the dynamic properties of the entity of the primitive (read-only when readOnly).</summary>
+        /// <summary>
+        /// Adds the dynamic properties of the entity of the primitive (read-only when readOnly).
+        /// A property that an object added before has too joins the row of that object.
+        /// </summary>
         public void AddPropertiesFrom(McDbEntity dbEntity, bool readOnly)
         {
-            if (dbEntity?.Entity is McSlabBase slab)
-                _properties.AddRange(slab.GetProperties(out _).Where(p => p.IsBrowsable).Select(p => new DynamicPropertyDescriptor(p, readOnly)));
+            if (!(dbEntity?.Entity is McSlabBase slab))
+                return;
+
+            // Only rows of the objects added before are open to join: two properties of one object stay two rows.
+            var earlierRows = _properties.Cast<DynamicPropertyDescriptor>().ToList();
+            foreach (var property in slab.GetProperties(out _).Where(p => p.IsBrowsable))
+            {
+                int index = earlierRows.FindIndex(row => row.Matches(property));
+                if (index < 0)
+                {
+                    _properties.Add(new DynamicPropertyDescriptor(property, readOnly));
+                    continue;
+                }
+
+                earlierRows[index].Join(property, readOnly);
+                earlierRows.RemoveAt(index);
+            }
         }
 
         public override PropertyDescriptorCollection GetProperties() => new PropertyDescriptorCollection(_properties.ToArray());
@@ -63,7 +82,8 @@
         private class DynamicPropertyDescriptor : PropertyDescriptor
         {
             private readonly McDynamicProperty _property;
-            private readonly bool _readOnly;
+            private readonly List<McDynamicProperty> _joined = new List<McDynamicProperty>();
+            private bool _readOnly;
 
             public DynamicPropertyDescriptor(McDynamicProperty property, bool readOnly)
                 : base(property.Name, new Attribute[] { new CategoryAttribute(property.Category), new DisplayNameAttribute(string.IsNullOrEmpty(property.DisplayName) ? property.Name : property.DisplayName) })
@@ -72,19 +92,44 @@
                 _readOnly = readOnly;
             }
 
+            /// <summary>Whether the property of another object is the one this row edits.</summary>
+            public bool Matches(McDynamicProperty property) =>
+                property.Name == _property.Name
+                && property.Category == _property.Category
+                && property.PropertyType == _property.PropertyType;
+
+            /// <summary>Lets the row edit the property of another object too; one read-only object locks the row.</summary>
+            public void Join(McDynamicProperty property, bool readOnly)
+            {
+                _joined.Add(property);
+                _readOnly |= readOnly;
+            }
+
+            private bool HasMixedValues() => _joined.Any(p => !object.Equals(p.GetValue(), _property.GetValue()));
+
             public override Type ComponentType => typeof(ArchEditableTypeDescriptor);
-            public override bool IsReadOnly => _readOnly || _property.IsReadOnly;
+            public override bool IsReadOnly => _readOnly || _property.IsReadOnly || _joined.Any(p => p.IsReadOnly);
             public override Type PropertyType => _property.PropertyType;
             public override TypeConverter Converter => _property.Converter ?? base.Converter;
             public override string Description => _property.Description;
             public override bool CanResetValue(object component) => false;
             public override void ResetValue(object component) { }
             public override bool ShouldSerializeValue(object component) => false;
-            public override object GetValue(object component) => _property.GetValue();
+
+            /// <summary>The value the objects of the row share, null while they differ.</summary>
+            public override object GetValue(object component) => HasMixedValues() ? null : _property.GetValue();
 
             public override void SetValue(object component, object value)
             {
-                if (_property.SetValue(value))
+                // A mixed row shows null; getting that null back is no edit.
+                if (value == null && HasMixedValues())
+                    return;
+
+                bool changed = _property.SetValue(value);
+                foreach (var property in _joined)
+                    changed |= property.SetValue(value);
+
+                if (changed)
                     OnValueChanged(component, EventArgs.Empty);
             }
         }
